The scene tests check each feature within a single launch and, for rounds, a single round that raises the best score from nothing. Nothing checks what a player's own clicks leave behind for the next round or the next launch. Untested cases include a lower score that must not overwrite the best, scoring that must stop once a round is over, sound and music switches that must survive a relaunch, and a tutorial that must not come back once a round has been played. I would like these carried-over states covered through the game's buttons, not only by setting SaveManager fields directly.

The header of the test class already describes the tool I need: Start resets every mutable static but keeps the prefs file, so a second call acts as a relaunch that reads back what the first one saved. The Play test also says that deleting the prefs makes a second Ready a fresh install again, so Ready keeps the prefs as well. Apart from the first launch test, though, relaunching with the prefs kept is used only to reach a later launch in the cross-promotion and screen-fit tests, and in the saving test, which writes every value with SaveManager.SaveData after setting the fields in memory. No test lets a click or a finished round do the saving and then looks at the next launch.

The round tests have the same narrowness. Round_ScoresByZone ends a single round with a score of 2 on fresh prefs and checks that "bestScore=2" is saved and that the HighScore text reads "2". The replay that follows is only used for the banner removal. So the comparison that decides whether a new score beats the old one is never tested in the direction that matters: a second, lower round. A game that simply writes the last score as the best would pass every current check.

The round test also never checks that scoring stops at game over. The zone flags are plain statics set by the test, and nothing in the existing lines shows that the round's end clears them. If the scoring timer kept running after a collision, playerScore would keep rising while the end screen is up. No check after the collision looks at playerScore, and the saved best score is written right away, so a score that kept climbing afterwards would go unnoticed.

I want one new test that plays two rounds in one launch. Round sets gamesPlayed to 1, and zone 1 scores one point per second. With pointZone1 on, waiting 3.05 s gives 3. The collision then ends the round, and I wait the same 1.2 s the existing test uses for Go to appear. If playerScore is still 3 after that wait, with the zone still set, scoring has stopped; if it had kept ticking it would read 4. The end screen should show "3" and the prefs "bestScore=3". Go then starts a round at score 0, and 1.05 s in zone 1 gives 1. After its end, SaveManager.bestScore must still be 3, the prefs must not contain "bestScore=1", the HighScore text must still read "3", and "Games Played=3" must be saved. That is the 1 from Round plus one for each end, the same counting the existing test spells out for its "Games Played=2".

I set pointZone1 again after Go rather than relying on it surviving the replay. Whether the game clears the zone flags when a round starts is not something this test is about, and setting the flag makes the second round's score independent of it.

A second new test covers the relaunch after a round. It plays one round to a score of 2 and lets the collision save it. Then it calls Ready again, with no gamesPlayed set in memory. The next launch must read bestScore 2 and gamesPlayed 2, and the play button must skip the tutorial purely because of the saved count. The Play test shows that gamesPlayed of 1 is enough to skip it, and that the first round of a launch logs "ads: banner 1 shown". Because that test numbers banners per launch, the relaunched round should log banner 1 again. Output from the first launch probably stays in the captured text unless something clears it, and Round already logged banner 1 there. So I call Forget before the relaunch, which makes the count of exactly 1 belong to the new launch. Ending that round shows the HighScore "2" carried over from the earlier launch.

The tutorial test gets the same idea from the other side. A fresh install opens the tutorial. Once the player presses Go and the round ends, "Games Played=1" should be in the prefs, and a relaunch through Ready should go straight to the globe. I check that the tutorial is inactive and that Globe(Clone) shows after one frame, as the Play test does after its click. This pins down that a round started from the tutorial counts like any other.

For the switches, the sound test currently flips audio off and on within one launch. I extend it: switch off again, relaunch with Ready, and expect SaveManager.audioEnabled 0, AudioManager's audioEnabled false, and the off sprite in the options menu without any click in that launch. Switching back on there, "AudioEnabled=1" must be saved, and one more launch must read audioEnabled 1. The music test ends inside a round with music disabled. After Forget and Ready, musicEnabled must be 0, the menu music player must not be playing, "sound: menuMusic" must not appear, and the options menu must show MusicDisabled. The first launch test counts "sound: menuMusic" once when music is on, and the effects test shows that a disabled switch logs no sound line at all. Zero is therefore the consistent expectation when the switch is read back off.

The rate test checks only the prefs text. A relaunch should also read ratedAlready back as 1, and the prefs should still hold the flag after that launch has saved its own values.

The first launch test checks two launches. A third tells counting apart from a fixed "second launch" state: after it timesOpened must be 3 and "Times Opened=3" saved, and the promotion panel must still take the play button's place. I also check "Times Opened=2" after the second launch, because the third launch's 3 depends on that save.

The tweet link is the last piece of carried state. The links test sets bestScore to 12 in memory. I add a test where a round earns the score: 2 points, back to the menu through BackFromGame, and the tweet must carry "+score+is+2.+A+%23free+game+by+%40". BackFromRound clicks MainPlayButton right after BackFromGame and a frame, so menu buttons answer at that point. A relaunch after Forget must tweet the same 2, read from the prefs.

Every existing check stays as it is. The changes only add assertions after the current ones or add new tests, so no test loses coverage. I keep to the helpers and fields the file already uses: Start, Ready, Round, Forget, Saved, Said, Shows, Count, SpriteOf, the Gameplay and SaveManager statics, and game.audio. I also keep the 1.2 s and 1.05 s timings the existing tests already rely on, so no new timing assumption enters. One line goes into the header comment so a reader knows why several tests relaunch in the middle.

@@ -4,7 +4,9 @@
  * It then checks the prefs file, which objects are on screen, their sprites and transforms, and
  * how often a line appears in the captured console output. Start resets every mutable static but
  * keeps the same prefs file, so calling it twice in one test acts as a second launch that reads
- * back what the first one saved.
+ * back what the first one saved. Several tests relaunch this way after a player's own clicks or a
+ * finished round, to check what those actions leave for the next round or launch and not only
+ * what they change in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,15 @@
 		// on, the promotion panel shows in place of the play button.
 		Start();
 		Assert.Equal(2, SaveManager.timesOpened);
+		Assert.Contains("Times Opened=2", Saved());
+		Assert.True(Shows("Website"));
+		Assert.False(Shows("MainPlayButton"));
+
+		// A third launch goes on counting from the saved 2, and the panel keeps the play button's
+		// place from then on.
+		Start();
+		Assert.Equal(3, SaveManager.timesOpened);
+		Assert.Contains("Times Opened=3", Saved());
 		Assert.True(Shows("Website"));
 		Assert.False(Shows("MainPlayButton"));
 	}
@@ -140,6 +151,27 @@
 		Assert.Contains("AudioEnabled=1", Saved());
 		Assert.Equal("AudioEnabler", SpriteOf("AudioEnabler"));
 		Assert.Equal(1, Said("sound: menuClickClip"));
+
+		// Switched off again, the choice outlives the launch: the next one starts with audio
+		// disabled and the options menu draws the off sprite without any click.
+		game.Click("AudioEnabler");
+		Assert.Contains("AudioEnabled=0", Saved());
+		Ready();
+		Assert.Equal(0, SaveManager.audioEnabled);
+		Assert.False(game.audio.audioEnabled);
+		game.Click("Options");
+		game.Wait(1);
+		Assert.Equal("AudioDisabled", SpriteOf("AudioEnabler"));
+
+		// Switching on in this launch is saved as well and is read back by one more launch.
+		game.Click("AudioEnabler");
+		Assert.Contains("AudioEnabled=1", Saved());
+		Ready();
+		Assert.Equal(1, SaveManager.audioEnabled);
+		Assert.True(game.audio.audioEnabled);
+		game.Click("Options");
+		game.Wait(1);
+		Assert.Equal("AudioEnabler", SpriteOf("AudioEnabler"));
 	}
 
 	[Fact]
@@ -167,6 +199,17 @@
 		game.audio.CycleMusic1();
 		Assert.False(game.audio.GameMusicPlayer.isPlaying);
 		Assert.Equal(0, Said("sound: music1"));
+
+		// The next launch reads the switch back: the menu music stays silent and logs nothing,
+		// and the options menu shows the off sprite without any click.
+		Forget();
+		Ready();
+		Assert.Equal(0, SaveManager.musicEnabled);
+		Assert.False(game.audio.musicPlayer.isPlaying);
+		Assert.Equal(0, Said("sound: menuMusic"));
+		game.Click("Options");
+		game.Wait(1);
+		Assert.Equal("MusicDisabled", SpriteOf("MusicEnabler"));
 	}
 
 	[Fact]
@@ -242,6 +285,17 @@
 		Assert.True(Gameplay.gameOn);
 		Assert.Equal(1, Count("Player(Clone)"));
 		Assert.Equal(0, game.OnScreen("Player(Clone)").transform.position.y);
+
+		// Ending this first real round counts it, so the next launch goes straight to the globe
+		// and the tutorial does not come back.
+		Gameplay.collided = true;
+		game.Frame();
+		Assert.Contains("Games Played=1", Saved());
+		Ready();
+		game.Click("MainPlayButton");
+		game.Frame();
+		Assert.False(game.tutorial.activeSelf);
+		Assert.True(Shows("Globe(Clone)"));
 	}
 
 	[Fact]
@@ -297,6 +351,44 @@
 	}
 
 	[Fact]
+	public void Rounds_EndStopsScoring_LowerScoreKeepsBest_EveryEndCounts()
+	{
+		Round();
+		// Zone 1 scores one point per second, so 3.05 s gives 3.
+		Gameplay.pointZone1 = true;
+		game.Wait(3.05f);
+		Assert.Equal(3, Gameplay.playerScore);
+
+		// Once the round is over the zone no longer scores, even though it stays set: after the
+		// 1.2 s that bring up Go, the score is still 3 and not 4.
+		Gameplay.collided = true;
+		game.Frame();
+		game.Wait(1.2f);
+		Assert.Equal(3, Gameplay.playerScore);
+		Assert.Equal("3", game.OnScreen("HighScore").GetComponent<TextMesh>().text);
+		Assert.Contains("bestScore=3", Saved());
+		Assert.Contains("Games Played=2", Saved());
+
+		// A replay scoring only 1 must not lower the best score. The flag is set again so the
+		// second round scores the same way whether or not Go clears it.
+		game.Click("GoButton");
+		Assert.Equal(0, Gameplay.playerScore);
+		Gameplay.pointZone1 = true;
+		game.Wait(1.05f);
+		Assert.Equal(1, Gameplay.playerScore);
+		Gameplay.collided = true;
+		game.Frame();
+		game.Wait(1.2f);
+		Assert.Equal(1, Gameplay.playerScore);
+		Assert.Equal(3, SaveManager.bestScore);
+		Assert.Contains("bestScore=3", Saved());
+		Assert.DoesNotContain("bestScore=1", Saved());
+		Assert.Equal("3", game.OnScreen("HighScore").GetComponent<TextMesh>().text);
+		// Every end counts, the lower one too: the 1 set by Round plus two ends.
+		Assert.Contains("Games Played=3", Saved());
+	}
+
+	[Fact]
 	public void BackFromRound_ByButtonOrEscapeOnceOver_ShowsMenuAndRemovesBanner()
 	{
 		Round();
@@ -327,6 +419,41 @@
 	}
 
 	[Fact]
+	public void Relaunch_AfterRound_ReadsBestAndGamesPlayed_SkipsTutorial()
+	{
+		Round();
+		Gameplay.pointZone1 = true;
+		game.Wait(2.05f);
+		Gameplay.collided = true;
+		game.Frame();
+		Assert.Contains("bestScore=2", Saved());
+		Assert.Contains("Games Played=2", Saved());
+
+		// The next launch reads both values back. Nothing is set in memory this time, so play
+		// skips the tutorial only because of the saved count. Forget drops the first launch's
+		// banner line, so the count below belongs to the new launch alone.
+		Forget();
+		Ready();
+		Assert.Equal(2, SaveManager.bestScore);
+		Assert.Equal(2, SaveManager.gamesPlayed);
+		game.Click("MainPlayButton");
+		Assert.False(game.tutorial.activeSelf);
+		game.Wait(1.5f);
+		Assert.True(Gameplay.gameOn);
+		Assert.Equal(1, Count("Player(Clone)"));
+		// Banners are numbered per launch, so this launch's first round shows banner 1 again.
+		Assert.Equal(1, Said("ads: banner 1 shown"));
+
+		// Ending this round without points shows the best score carried over from before.
+		Gameplay.collided = true;
+		game.Frame();
+		game.Wait(1.2f);
+		Assert.Equal("2", game.OnScreen("HighScore").GetComponent<TextMesh>().text);
+		Assert.Contains("bestScore=2", Saved());
+		Assert.Contains("Games Played=3", Saved());
+	}
+
+	[Fact]
 	public void LeaderboardsAndAchievements_ShowTheServiceScreens()
 	{
 		Ready();
@@ -343,6 +470,11 @@
 		game.Click("RateThisApp");
 		// The store link carries an app id after id=, so only the prefix is counted.
 		Assert.Equal(1, Said("open URL: market://details?id="));
+		Assert.Contains("RatedAlready=1", Saved());
+
+		// The next launch reads the flag back, and its own save keeps it in the prefs.
+		Ready();
+		Assert.Equal(1, SaveManager.ratedAlready);
 		Assert.Contains("RatedAlready=1", Saved());
 	}
 
@@ -394,6 +526,30 @@
 		Assert.Equal(1, Said("open URL: http://twitter.com/"));
 		Assert.Equal(1, Said("open URL: http://play.google.com/store/apps/developer?id="));
 		Assert.Equal(1, Said("open URL: http://sampleswap.org/"));
+	}
+
+	[Fact]
+	public void Tweet_CarriesBestScoreEarnedInARound_AlsoOnNextLaunch()
+	{
+		// The best score comes from a played round this time, not from a value set in memory.
+		Round();
+		Gameplay.pointZone1 = true;
+		game.Wait(2.05f);
+		Gameplay.collided = true;
+		game.Frame();
+		game.Wait(1.2f);
+		game.Click("BackFromGame");
+		game.Frame();
+		Assert.True(Shows("MainPlayButton"));
+		Forget();
+		game.Click("TweetScore");
+		Assert.Equal(1, Said("+score+is+2.+A+%23free+game+by+%40"));
+
+		// A later launch tweets the same score, read back from the prefs.
+		Forget();
+		Ready();
+		game.Click("TweetScore");
+		Assert.Equal(1, Said("+score+is+2.+A+%23free+game+by+%40"));
 	}
 
 	[Fact]
